The crash sound test says harder impacts are louder, but it only ever crashes one car at one speed. A controller that played every crash at that same fixed volume would still pass. The test should also cover a gentler impact and show that it is audible yet clearly quieter than the hard one, while the exact volume expected for the hard crash stays pinned.

The test is called CrashController_PlaysTheCrashLouderForHarderImpacts, yet it drives a single car at 10 m/s into a wall at z 2 and checks that the source is playing at a volume of 0.9. Louder is a comparison, and nothing here is compared. If CrashController ignored the impact speed and always set 0.9, the test would stay green, so the behaviour in its name is not really covered.

I want two crashes in one scene, one at 5 m/s and one at 10 m/s, judged against each other. The setup takes several lines per car, so I move it into a static helper beside Body that takes the speed and the x position of a lane and returns the crash source. Separate lanes, at x 0 and x 10, keep the cars and walls from touching each other. A parameterised test with one expected volume per speed would be the other obvious route, but it would need an exact figure for the softer crash. The existing comment gives the sum only for 10 m/s, as 0.8 * 0.5 + 0.5, and I would be guessing how the 0.8 scales with speed.

Timing needs care. With boxes one unit wide, which is probably what Body and the wall get by default, the present car has one unit to cover and takes a tenth of a second. At 5 m/s over the same gap it would take twice as long and might not arrive within the five steps. I therefore place the wall at 1 + speed / 10, so the gap grows with the speed. For 10 m/s that is still z 2, exactly as today, and for 5 m/s it is z 1.5, leaving half a unit. Both cars meet their walls after the same time, and the step count can stay at five.

The hard crash keeps its checks: it must be playing at 0.9 to three decimals. The soft one must be playing too, with a volume between 0.5 and 0.05 below the hard one. The lower bound comes from the constant half in the commented sum, and the margin makes the difference a clear one instead of a rounding artefact. If the 0.8 is proportional to speed, which is likely but which I do not rely on, the 5 m/s crash comes out at 0.4 * 0.5 + 0.5, or 0.7, well inside the range.

A controller that always answers 0.9 passes the present assertions. Under the new ones its soft crash also reads 0.9, above the upper bound of about 0.85, and the test fails. One that stays silent on the gentler impact fails on the playing check. I leave glancing hits out: the comment says head on, so angle probably matters as well, but that is a separate behaviour from the one this test names.

@@ -23,6 +23,20 @@
 		g.AddComponent<Rigidbody>().useGravity = false;
 		g.AddComponent<BoxCollider>();
 		return g;
+	}
+
+	// Sends a car along +z into a wall of its own and returns the car's crash sound. The lane is the
+	// x both stand on, so several cars can crash in one scene. The gap to the wall grows with the
+	// speed, so every car arrives after a tenth of a second.
+	static AudioSource CrashCar(float speed, float lane)
+	{
+		GameObject car = Body("Car", new Vector3(lane, 0, 0));
+		SoundController sound = car.AddComponent<SoundController>();
+		(sound.crashSource = car.AddComponent<AudioSource>()).clip = new AudioClip();
+		car.AddComponent<CrashController>();
+		car.rigidbody.velocity = new Vector3(0, 0, speed);
+		new GameObject("Wall").AddComponent<BoxCollider>().transform.position = new Vector3(lane, 0, 1 + speed / 10);
+		return sound.crashSource;
 	}
 
 	[Fact]
@@ -225,17 +239,16 @@
 	[Fact]
 	public void CrashController_PlaysTheCrashLouderForHarderImpacts()
 	{
-		GameObject car = Body("Car", Vector3.zero);
-		SoundController sound = car.AddComponent<SoundController>();
-		(sound.crashSource = car.AddComponent<AudioSource>()).clip = new AudioClip();
-		car.AddComponent<CrashController>();
-		car.rigidbody.velocity = new Vector3(0, 0, 10);
-		new GameObject("Wall").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 2);
+		AudioSource hard = CrashCar(10, 0);
+		AudioSource soft = CrashCar(5, 10);
 
 		EngineHost.Step(5);
 
-		Assert.True(sound.crashSource.isPlaying);
-		Assert.Equal(0.9f, sound.crashSource.volume, 3);    // 10 m/s head on: 0.8 * 0.5 + 0.5
+		Assert.True(hard.isPlaying);
+		Assert.Equal(0.9f, hard.volume, 3);    // 10 m/s head on: 0.8 * 0.5 + 0.5
+		// Half the speed is still heard, but clearly quieter than the hard crash.
+		Assert.True(soft.isPlaying);
+		Assert.InRange(soft.volume, 0.5f, hard.volume - 0.05f);
 	}
 
 	[Fact]
